A header whose sale date or payment deadline is never set gets the minimum DateTime written in those columns, a date in year 1. Callers who think in terms like "sold on the day of issue, payable in 14 days" must work out both dates themselves and redo them whenever the issue date changes. Let a caller state that the sale date equals the issue date, and give the payment deadline as a number of days from issue, in any order relative to setting the issue date. Headers that do not ask for this must be written as they are today.

The sale date and the payment deadline are plain DateTime fields exposed by pass-through properties. Nothing links them to DataWystawienia, although in everyday use both are normally stated relative to it. The comment above the date fields already spells out the consequence of forgetting one: an unset DateTime is not null, so the column still carries the minimum value in fourteen digits, which is 00010101000000. That looks like a filled column but means nothing as a date.

The obvious shortcut is to make an unset sale date fall back to the issue date for everybody. I reject that, because it changes what existing callers get. Someone who leaves DataSprzedazy alone today gets the minimum date, and an importer or a later step may rest on that. The behaviour therefore has to be requested, and a header that requests nothing must read back exactly what it does now.

The second question is when to do the arithmetic. If the request computed a date on the spot, it would only work after DataWystawienia is set, and a later correction of the issue date would leave a stale deadline. So I keep the intent instead: a flag for the sale date and a nullable day count for the deadline, with the getters resolving them when read. Callers hand a header to the converter through AddValues, and the columns are probably read only when the output is built, so late resolution should fit that flow. I still want to check that nothing takes a snapshot of the values earlier.

I make the requests methods rather than properties. The columns here are properties carrying an Order index, and the converter probably finds them by reflection. An extra public property without an index might be skipped, or it might upset that lookup; one with an index would add a column to the format. UstawSprzedazWDniuWystawienia and UstawTerminPlatnosciWDniach avoid both risks and leave indexes 23 and 35 where they are.

Explicit dates and requests can be mixed on one header, so there has to be a rule, and the simplest is that the last call wins. Assigning DataSprzedazy clears the flag, and assigning TerminPlatnosci clears the day count, so a caller who sets an exact date always gets it back. Calling either method afterwards switches that date to following the issue date again. Code that only uses the properties never meets the new state, since the flag starts as false and the day count as null.

Take a header with DataWystawienia set to 20 March 2024 and nothing else done to the dates. Under the present lines DataSprzedazy and TerminPlatnosci both return 1 January of year 1. Under the new lines they still do, unless asked otherwise. After requesting the day of issue and 14 days, DataSprzedazy returns 20 March 2024 and TerminPlatnosci returns 3 April 2024. Moving the issue date to 21 March afterwards moves them to 21 March and 4 April with no further call.

The awkward case is a term given while the issue date is still missing. Blind addition would turn the minimum date into 15 January of year 1 for a 14-day term, which is harder to recognise as unset than the minimum itself. The deadline getter therefore adds days only once the issue date differs from DateTime.MinValue, and otherwise returns the stored field. The method resets that field to the minimum, so an earlier explicit deadline cannot resurface in that situation. The sale date needs no such check, because following an unset issue date simply yields the same minimum.

A negative term makes no sense as a payment deadline, so the method refuses it with an ArgumentOutOfRangeException at the point of the mistake, not later while columns are being read. Zero is valid and means payable on the day of issue. I set no upper limit: an absurdly large count would make AddDays throw from the getter, but any cap I picked would be arbitrary. The time of day is carried over from the issue date unchanged, so a caller who passes a time there sees it in the following dates too.

The comments need care as well. The introduction says the header does no computation between amounts and counts, which remains true, but it should now mention that two dates can follow a third. The remark about unset DateTime fields being written as the minimum needs the same exception, or it would mislead whoever requests the new behaviour.

Tests should pin the untouched header first: both dates equal the minimum when only the issue date is set. Then come the 14-day example, the same requests made before the issue date is assigned, and a changed issue date moving both results. Further cases are an explicit date assigned after a request, a request made after an explicit date, a zero term, a term with no issue date returning the minimum, and -1 being refused.

@@ -5,7 +5,8 @@
  * expose a private field whose initializer is the value written when a caller sets nothing; three
  * getters reshape the contractor code and names before they are written, and two nullable dates
  * let a column be left empty. Amounts and counts are stored as given, with no computation between
- * them.
+ * them. The sale date and the payment deadline can, on request, follow the issue date instead of
+ * being set directly.
  */
 using System;
 
@@ -38,10 +39,19 @@
 		private string miejsce_wystawienia = string.Empty;
 		/// <summary>
 		/// Unset DateTime fields are not null, so they are still written, as the minimum DateTime
-		/// in fourteen digits; only the two DateTime? properties can produce an empty column.
+		/// in fourteen digits; only the two DateTime? properties can produce an empty column. The
+		/// sale date and the payment deadline avoid this when told to follow a set issue date.
 		/// </summary>
 		private DateTime data_wystawienia;
 		private DateTime data_sprzedazy;
+		/// <summary>
+		/// While true, the sale date is read from data_wystawienia.
+		/// </summary>
+		private bool sprzedaz_w_dniu_wystawienia = false;
+		/// <summary>
+		/// Payment term in days from the issue date; null means termin_platnosci is used as set.
+		/// </summary>
+		private int? termin_platnosci_dni = null;
 		private int ilosc_pozycji = 0;
 		/// <summary>
 		/// Bools in this header default to false and are written as 0.
@@ -158,8 +168,19 @@
 		public string MiejsceWystawienia { get => miejsce_wystawienia; set => miejsce_wystawienia = value; }
 		[Order(22)]
 		public DateTime DataWystawienia { get => data_wystawienia; set => data_wystawienia = value; }
+		/// <summary>
+		/// Assigning a date here ends following the issue date.
+		/// </summary>
 		[Order(23)]
-		public DateTime DataSprzedazy { get => data_sprzedazy; set => data_sprzedazy = value; }
+		public DateTime DataSprzedazy
+		{
+			get => sprzedaz_w_dniu_wystawienia ? data_wystawienia : data_sprzedazy;
+			set
+			{
+				data_sprzedazy = value;
+				sprzedaz_w_dniu_wystawienia = false;
+			}
+		}
 		[Order(24)]
 		public DateTime? DataOtrzymania { get; set; }
 		/// <summary>
@@ -190,8 +211,27 @@
 		public decimal RabatProcent { get => rabat_procent; set => rabat_procent = value; }
 		[Order(34)]
 		public string FormaPlatnosci { get => forma_platnosci; set => forma_platnosci = value; }
+		/// <summary>
+		/// With a term in days, counted from the issue date at each read; without an issue date
+		/// the stored value is returned. Assigning a date here drops the term.
+		/// </summary>
 		[Order(35)]
-		public DateTime TerminPlatnosci { get => termin_platnosci; set => termin_platnosci = value; }
+		public DateTime TerminPlatnosci
+		{
+			get
+			{
+				if (termin_platnosci_dni.HasValue && data_wystawienia != DateTime.MinValue)
+				{
+					return data_wystawienia.AddDays(termin_platnosci_dni.Value);
+				}
+				return termin_platnosci;
+			}
+			set
+			{
+				termin_platnosci = value;
+				termin_platnosci_dni = null;
+			}
+		}
 		[Order(36)]
 		public decimal KwotaZapPrzyOdbDok { get => kwota_zaplacona_przy_odb_dok; set => kwota_zaplacona_przy_odb_dok = value; }
 		[Order(37)]
@@ -255,5 +295,27 @@
         public string PrefixPanstwaUE { get => prefix_panstwa_ue; set => prefix_panstwa_ue = value; }
         [Order(62)]
         public bool KontrahentUE { get => kontrahent_ue; set => kontrahent_ue = value; }
+
+        /// <summary>
+        /// Makes DataSprzedazy follow DataWystawienia, also when the latter is set or changed later.
+        /// </summary>
+        public void UstawSprzedazWDniuWystawienia()
+        {
+            sprzedaz_w_dniu_wystawienia = true;
+        }
+
+        /// <summary>
+        /// Makes TerminPlatnosci fall the given number of days after DataWystawienia, replacing any
+        /// deadline set before; 0 means the day of issue.
+        /// </summary>
+        public void UstawTerminPlatnosciWDniach(int dni)
+        {
+            if (dni < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dni), dni, "Termin płatności nie może być ujemny.");
+            }
+            termin_platnosci = DateTime.MinValue;
+            termin_platnosci_dni = dni;
+        }
     }
 }
